The name dialog quietly refuses an empty or whitespace-only name: OK stays enabled and clickable, and pressing it (or Enter) just does nothing. Nothing on screen says why the dialog won't close, so it looks broken. The dialog should make the rule visible. OK should be usable only while there is a real name in the box, and a short hint should appear while there isn't. This should update as the user types and also apply when the suggested name is itself empty. Cancel and Escape should keep working as before.

Right now the dialog takes a suggested name, puts it in the text box, and exposes `EnteredName` as the trimmed text. The only place the "non-empty" rule is enforced is `okButton_Click`. If `EnteredName.Length == 0` it returns without setting `DialogResult`, so the form stays open. The OK button is also the form's `AcceptButton`, so Enter goes through the same path. The rule is correct, but the user never sees it. The button looks live, the click has no visible effect, and there is no text explaining what is expected.

Take the preset dialog as an example. It suggests something like "Preset 3". If the user selects all, deletes, and presses Enter, the present lines leave the dialog open with the box empty and no reaction. The same happens with "   ", because `Trim()` reduces it to an empty string. Both cases are silent dead ends. I want the state of the name to show in the form itself.

I considered a message box from `okButton_Click` when the name is empty. That is the smallest change, but it interrupts the user and still only gives feedback after they try to confirm. Disabling OK while the trimmed text is empty, plus a small grey hint beside the buttons, tells the user before they act. It also follows the usual WinForms convention for dialogs that cannot be confirmed yet. It keeps everything inside the form and needs no new strings beyond one short hint.

The driver is the text box's `TextChanged` event. I will wire `nameTextBox.TextChanged` in `InitializeComponent`, next to the rest of the text box setup, to a handler that calls a single update method. That method computes whether `EnteredName` is non-empty. It sets `okButton.Enabled` to that value and `hintLabel.Visible` to its opposite. Keeping the logic in one method means the constructor can call the same code. I am deliberately reusing `EnteredName` rather than re-trimming, so the rule for "has a name" cannot drift from the value callers actually read.

The constructor needs an explicit call, not just the event. Setting `nameTextBox.Text = suggestedName` raises `TextChanged` only when the text actually changes. If the suggestion is an empty string (or null, which the text box treats as empty), the text stays "" and the event never fires. In that case OK would remain enabled from the designer defaults. So after assigning the suggested text I call the update method directly. The handler is hooked up inside `InitializeComponent`, and the label is created there before the constructor touches `Text`. All controls therefore exist by the time the handler can run.

The hint label is created with the other controls, set to `AutoSize`, coloured with `SystemColors.GrayText`, and placed at x 12, y 47. That is the free space left of the OK button, which starts at x 116 on the button row at y 42. The text is "Enter a name.", short enough to sit left of the button without resizing the form. So `ClientSize` and the existing control positions stay exactly as they are. It starts with `Visible = false` and is added to `Controls` alongside the others. I follow the designer-style layout already in `InitializeComponent`: fully qualified types, spaced parentheses, and the "// name" section comments.

`okButton_Click` keeps its empty-name guard. With OK disabled, Enter no longer reaches it for an empty name, because a disabled accept button does not perform its click. Still, the guard is cheap insurance if the button is ever clicked programmatically. The summary comment above it currently says that Enter runs this and that an empty name leaves the dialog open. Once OK is disabled that is no longer quite how an empty name behaves, so I will reword it: Enter runs the handler when OK is enabled, and the guard is a backstop.

Nothing changes for callers. `EnteredName` returns exactly what it returns today, so "  Daily " still gives "Daily". The preset window still passes its formatted suggestion and reads `EnteredName` afterwards. The preferences code still compares and assigns `form.EnteredName` for colour schemes. `DialogResult` is still OK only for a non-empty trimmed name and Cancel through the cancel button or Escape. The cancel button is untouched, so the user can always leave.

Walking through values under the new lines: with suggestion "Preset 3", the constructor sets the text, `EnteredName` is "Preset 3", OK is enabled, and the hint is hidden, which matches what the user sees today. If the user deletes everything, `TextChanged` fires, `EnteredName` is "", OK goes grey, and "Enter a name." appears. Typing "   " gives the same result, since the trimmed value is still empty. Typing "x" re-enables OK and hides the hint. With an empty suggestion, the dialog opens already showing the hint with OK disabled, thanks to the direct call in the constructor.

A test should pin down four things. A new dialog with a non-empty suggestion has OK enabled and the hint hidden. One built with "" has OK disabled and the hint visible. Setting the text to whitespace-only flips both, and setting it back to a real name restores them. A further case should check that `EnteredName` still trims as before, and that invoking the click with empty text leaves `DialogResult` unset.

@@ -14,11 +14,14 @@
         private TextBox nameTextBox;
         private Button okButton;
         private Button cancelButton;
+        private Label hintLabel;
 
         public EnterName( string suggestedName )
         {
             InitializeComponent();
             nameTextBox.Text = suggestedName;
+            // An unchanged (empty) text raises no TextChanged, so set the state here too.
+            UpdateNameState();
         }
 
         public string EnteredName
@@ -28,7 +31,26 @@
         }
 
         /// <summary>
-        /// Enter also runs this; an empty name leaves DialogResult unset, so the dialog stays open.
+        /// Keeps OK and the hint in step with the name as it is typed.
+        /// </summary>
+        private void nameTextBox_TextChanged( object sender, EventArgs e )
+        {
+            UpdateNameState();
+        }
+
+        /// <summary>
+        /// Enables OK only for a non-empty name and shows the hint otherwise.
+        /// </summary>
+        private void UpdateNameState()
+        {
+            bool hasName = EnteredName.Length > 0;
+            okButton.Enabled = hasName;
+            hintLabel.Visible = !hasName;
+        }
+
+        /// <summary>
+        /// Enter also runs this while OK is enabled. OK is disabled for an empty name; the check
+        /// below is kept as a backstop and leaves DialogResult unset, so the dialog stays open.
         /// </summary>
         private void okButton_Click( object sender, EventArgs e )
         {
@@ -43,6 +65,7 @@
             this.nameTextBox = new System.Windows.Forms.TextBox();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.hintLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // nameTextBox
@@ -50,6 +73,7 @@
             this.nameTextBox.Location = new System.Drawing.Point( 12, 12 );
             this.nameTextBox.Name = "nameTextBox";
             this.nameTextBox.Size = new System.Drawing.Size( 260, 20 );
+            this.nameTextBox.TextChanged += new System.EventHandler( this.nameTextBox_TextChanged );
             // 
             // okButton
             // 
@@ -67,6 +91,15 @@
             this.cancelButton.Size = new System.Drawing.Size( 75, 23 );
             this.cancelButton.Text = "Cancel";
             // 
+            // hintLabel
+            // 
+            this.hintLabel.AutoSize = true;
+            this.hintLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.hintLabel.Location = new System.Drawing.Point( 12, 47 );
+            this.hintLabel.Name = "hintLabel";
+            this.hintLabel.Text = "Enter a name.";
+            this.hintLabel.Visible = false;
+            // 
             // EnterName
             // 
             this.AcceptButton = this.okButton;
@@ -75,6 +108,7 @@
             this.Controls.Add( this.nameTextBox );
             this.Controls.Add( this.okButton );
             this.Controls.Add( this.cancelButton );
+            this.Controls.Add( this.hintLabel );
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
